A subscriber to DatagramReceived can break the client it listens to. If it throws a null reference, object disposed or cancellation exception, receiving stops for good and nobody is told. Any exception also keeps the datagram from the subscribers after it. If it calls Dispose, the call never returns.

Receiving should carry on whatever a subscriber throws, and every other subscriber should still get the datagram. Disposing from inside a subscriber should return, possibly before receiving has fully wound down, with no further subscriber called afterwards. Disposing from elsewhere should still wait for receiving to end.

The receive loop does two jobs inside one try block: it waits for a datagram, and it calls RaiseDatagramReceived, which runs whatever code has subscribed. The catch clauses below that block are written as if every exception came from the socket. An exception thrown by a subscriber lands in the same clauses, and the loop cannot tell the two sources apart. That mixing is the cause of most of what is wrong here.

Three exception types end the loop today. OperationCanceledException returns at once, so a subscriber that lets a timeout of its own escape looks exactly like Dispose cancelling the token. ObjectDisposedException and NullReferenceException call OnStateChange and then return. The bare catch swallows everything else and the loop goes round again. So an InvalidOperationException from a subscriber is harmless to receiving, while a NullReferenceException, a far more ordinary slip, is not.

OnStateChange is meant to repair the second case by scheduling RestartListen, but that method cannot bring the loop back. It cancels cts, waits for listenTask and calls StartListen, without ever setting listenTask to null or replacing the cancelled source. StartListen probably starts a loop only when listenTask is null, so most likely nothing starts. Even if a loop did start, it would use the same cancelled token and give up the first time it had to wait for a datagram.

Take one subscriber that throws NullReferenceException when the payload is the single byte 0x01, and two datagrams, 0x01 and then 0x02. Under the present lines the first is received, the exception reaches the NullReferenceException clause, the loop returns, and the restart achieves nothing. The second datagram is never raised. Under the new lines the exception is caught right where the subscriber is called, the loop goes back to ReceiveAsync, and 0x02 is raised as usual.

I could make the restart work by giving each run its own cancellation source and clearing listenTask. I decide against it, because it treats the symptom. Nothing is wrong with the socket when a subscriber throws, so there is nothing to restart. In the lines I am working on, the only place that closes the client is Dispose, and after that a restart is not wanted anyway. Once subscriber exceptions stay out of the receive clauses, OnStateChange and RestartListen have no purpose left and can go.

So I narrow the try block to receiving alone. The result is held in a UdpReceiveResult declared before the try, and the event is raised after it. ObjectDisposedException then means a closed socket and ends the loop. OperationCanceledException means the token and also ends it. Everything else is still ignored and followed by another receive, now through an explicit continue. The compiler accepts the use of result afterwards because every catch either returns or continues.

The NullReferenceException clause disappears too. Its plausible source, besides a subscriber, is the client or cts field having been set to null by Dispose. A Dispose on another thread waits for the loop before it clears those fields, so the loop does not meet them as null. For a Dispose made by a subscriber, the while condition sees isDisposed before either field is read again. Should one turn up regardless, the general catch takes it and the condition is checked once more.

The exception handling moves to the call of each subscriber. Invoking the combined delegate in one go stops at the first exception, so with subscribers A and B, where A throws on 0x01, B never sees that datagram today, whatever the exception type. Walking GetInvocationList and catching around each call lets B have it. The order of subscribers stays the same, and they still share one DatagramReceivedEventArgs instance, as they do under a single multicast call.

I keep swallowing subscriber exceptions silently rather than adding a way to report them. The bare catch already does this for most types, so the new behaviour is the existing policy applied evenly. Reporting would be a separate decision about the public surface. What does deserve writing down is the contract, so a short comment at the event says that subscribers run on the receive loop, that their exceptions are ignored, and that they may dispose the client.

The hang has a different cause but the same culprit. The event is raised synchronously by the loop, so a subscriber that calls Dispose is running inside listenTask. Dispose cancels the token and then waits for listenTask, which cannot finish until the subscriber returns, which cannot happen until Dispose does. Cancelling does not help, since the loop is not in its token wait at that moment. The natural pattern of waiting for one reply and then closing the client runs straight into this.

To recognise the case I record the managed thread id while subscribers are being called, and Dispose skips the wait when it runs on that same thread. Zero works as the idle value because managed thread ids are never zero. The field needs no lock: a thread can only find its own id there if it wrote it itself and has not yet cleared it. An async-local marker would flow into work that a subscriber starts, where waiting is perfectly safe, so it would skip the wait too often.

With the wait skipped, Dispose goes on to close the client and clear its fields while the loop is still on the stack. That is safe because the loop touches neither before it rechecks the flags, and isDisposed is true by the time Dispose returns. The loop therefore ends soon after the subscriber returns rather than before Dispose does. Today no subscriber is called once Dispose has returned, and I want to keep that, so delivery stops at the next subscriber if isDisposed is set. A Dispose from another thread leaves isDisposed false during its wait, so a delivery in progress still reaches everyone.

Two limits remain. A subscriber that hands Dispose to another thread and blocks on it still hangs, because that thread has every reason to wait. Also, the event arguments are now built outside any try, so an exception from that constructor would end the loop; it probably only stores its two values, but that has to be checked. An async subscriber is covered up to its first real suspension, after which it no longer runs inside the loop and Dispose can wait normally.

Tests over loopback should pin this down. For each of the three exception types, a subscriber throws on the first datagram and must still be called for the second. With two subscribers, the first throwing, the second must receive the same datagram. A subscriber that calls Dispose must see the call return within a generous timeout, and a subscriber registered after it must not be called. Finally, a Dispose from the test thread while a subscriber is held up must not return until that subscriber is let go.

@@ -2,7 +2,8 @@
  * Wraps a UdpClient that sends unicast datagrams and raises DatagramReceived for each datagram
  * that comes back. The first Send starts a background receive loop on the thread pool, and the
  * loop runs until a dispose flag is set or the token is cancelled. The lock on disposeLock keeps
- * starting the loop and Dispose's cancel-and-wait from interleaving.
+ * starting the loop and Dispose's cancel-and-wait from interleaving. An exception thrown by a
+ * subscriber never ends the loop, and a subscriber may dispose the client from its handler.
  */
 namespace NORREFEN.Common.Net
 {
@@ -24,6 +25,10 @@
 
 		private object disposeLock = new object();
 
+		// The managed id of the thread that is calling subscribers, or 0 when none is. A thread can
+		// find its own id here only while it is inside such a call, so no lock is needed.
+		private int raisingThreadId;
+
 		private CancellationTokenSource cts = new CancellationTokenSource();
 
 		public IPEndPoint LocalEndPoint
@@ -43,6 +48,8 @@
 			}
 		}
 
+		// Subscribers are called one after another on the receive loop, so a slow one delays the
+		// next receive. Exceptions they throw are ignored, and they may call Dispose.
 		public event EventHandler<DatagramReceivedEventArgs> DatagramReceived;
 
 		public UdpUnicastClient()
@@ -64,9 +71,15 @@
 				if (this.listenTask != null)
 				{
 					this.cts.Cancel();
-					// Cancelling makes the loop's token wait throw OperationCanceledException, so
-					// this wait returns once the loop exits.
-					this.listenTask.Wait();
+					// A subscriber that calls Dispose runs inside the loop, so waiting for the loop
+					// there would never end. The loop then exits by itself after the subscriber
+					// returns, because isDisposed is set by that time.
+					if (this.raisingThreadId != Environment.CurrentManagedThreadId)
+					{
+						// Cancelling makes the loop's token wait throw OperationCanceledException,
+						// so this wait returns once the loop exits.
+						this.listenTask.Wait();
+					}
 					this.listenTask = null;
 				}
 			}
@@ -98,24 +111,19 @@
 		{
 			while (!this.isDisposing && !this.isDisposed)
 			{
-				// Any exception other than the three caught below is ignored, and the loop
-				// receives again.
+				UdpReceiveResult result;
+				// Only receiving happens inside this try, so an exception caught here comes from
+				// the socket or the token, never from a subscriber.
 				try
 				{
 					var receiveTask = this.client.ReceiveAsync();
 					// The token cancels only this wait, not the pending receive itself.
 					receiveTask.Wait(this.cts.Token);
-					var result = await receiveTask;
-					this.RaiseDatagramReceived(result.Buffer, result.RemoteEndPoint);
+					result = await receiveTask;
 				}
 				catch (ObjectDisposedException)
 				{
-					this.OnStateChange();
-					return;
-				}
-				catch (NullReferenceException)
-				{
-					this.OnStateChange();
+					// A closed socket cannot receive again.
 					return;
 				}
 				catch (OperationCanceledException)
@@ -124,7 +132,10 @@
 				}
 				catch
 				{
+					// Any other failure is ignored, and the loop receives again.
+					continue;
 				}
+				this.RaiseDatagramReceived(result.Buffer, result.RemoteEndPoint);
 			}
 		}
 
@@ -143,43 +154,37 @@
 			}
 		}
 
-		private void OnStateChange()
+		private void RaiseDatagramReceived(byte[] datagram, IPEndPoint sender)
 		{
-			if (this.isDisposing || this.isDisposed)
+			// Reading the delegate into a local means the null check and the calls use the same
+			// delegate.
+			var handler = this.DatagramReceived;
+			if (handler == null)
 			{
 				return;
 			}
-			// Runs on the pool because RestartListen waits on listenTask, which is the loop
-			// calling this method.
-			Task.Run(new Action(this.RestartListen));
-		}
-
-		private void RestartListen()
-		{
-			if (this.isDisposing || this.isDisposed)
+			var args = new DatagramReceivedEventArgs(datagram, sender);
+			this.raisingThreadId = Environment.CurrentManagedThreadId;
+			// Each subscriber is called on its own, so one that throws does not keep the datagram
+			// from those after it.
+			foreach (EventHandler<DatagramReceivedEventArgs> subscriber in handler.GetInvocationList())
 			{
-				return;
+				// Set here only if an earlier subscriber disposed the client. Dispose on another
+				// thread sets it after the loop has ended.
+				if (this.isDisposed)
+				{
+					break;
+				}
+				try
+				{
+					subscriber(this, args);
+				}
+				catch
+				{
+					// A subscriber's failure says nothing about the socket, so receiving goes on.
+				}
 			}
-			lock (this.disposeLock)
-			{
-				if (this.listenTask != null)
-				{
-					this.cts.Cancel();
-					this.listenTask.Wait();
-				}
-				this.StartListen();
-			}
-		}
-
-		private void RaiseDatagramReceived(byte[] datagram, IPEndPoint sender)
-		{
-			// Reading the delegate into a local means the null check and the call use the same
-			// delegate.
-			var handler = this.DatagramReceived;
-			if (handler != null)
-			{
-				handler(this, new DatagramReceivedEventArgs(datagram, sender));
-			}
+			this.raisingThreadId = 0;
 		}
 	}
 }
